Every child of the quorum detector counts as exactly one vote. There is no way to say that one detector is more trustworthy than another. For example, a direct probe of a known host cannot outvote two cheap, flaky checks. Users who combine detectors of different quality have to add the same detector several times to fake it, which also multiplies the probing work.

It should be possible to give a child more weight when adding it, and to have the quorum measured in weight for activity and status alike. Detectors added without a weight should behave exactly as they do now.

The composite answers "is the connection active" by counting children. In IsConnectionActive it keeps activeCount and inactiveCount and stops as soon as activeCount reaches the quorum, or as soon as inactiveCount exceeds m_detectors.Count minus the quorum. CurrentStatus builds a dictionary of status to number of children and compares the Online count, and the count of children that are not Offline, with MinimumDetectors. MinimumDetectors caps m_minimumDetectors at m_detectors.Count and treats USE_ALL_DETECTORS as "the whole count". Every one of these decisions assumes one child is one vote.

That assumption is the gap. Nothing in the class lets a caller say that one detector should count more than another. The only workaround is to pass the same instance several times. That does give it more votes, but DetectNow, StopDetection and HandleExternalDetectionFailure forward to every list entry, so the repeated child would be triggered several times per call. Weighting is the natural extension of a quorum type, and it belongs here rather than in the AND and OR subclasses, which only fix particular quorum values.

I want a weight per child, a positive int, with the quorum compared against summed weights instead of counts. The default weight is 1. With all weights at 1 the weighted sums equal the counts, so every existing construction keeps its exact behaviour. The constructor keeps its signature and gives every detector it receives the default weight. The single-argument AddDetector keeps its signature and forwards to a new two-argument overload that takes the weight. Overload resolution for a one-argument call still picks the existing method, so calls like AddDetector(on) compile and behave as before.

I store the weights in a second list parallel to m_detectors, not as a list of pairs. m_detectors is used as a plain sequence by DetectNow, StopDetection, HandleExternalDetectionFailure and LastDetectionTime, and none of those care about weight. Keeping that list's type lets them stay exactly as they are. The cost is that both lists must always grow together. Only the constructor and the weighted AddDetector touch them, so that is easy to keep. The constructor builds m_weights with Enumerable.Repeat of the default weight over m_detectors.Count, after the copy is made, so the two counts match from the start.

The weighted AddDetector rejects a weight of zero or below with an ArgumentOutOfRangeException, matching the constructor's style for an invalid minimum. Zero would make a child that is polled but can never matter. Negative weights would break the short-circuit in IsConnectionActive, because a later answer could lower a running sum that has already been compared. Positive weights keep both running sums monotonic, so the early exits stay sound.

A new protected TotalWeight property sums m_weights with Linq's Sum. MinimumDetectors then caps against TotalWeight instead of m_detectors.Count, and USE_ALL_DETECTORS means "the total weight". For an empty composite TotalWeight is 0, so Math.Max keeps the quorum at 1 and the composite still reads inactive and Offline, as it does today. The property keeps its name, since subclasses may read it. Its value is now a weight, which is the same number whenever every weight is 1. I also rewrite its comment so the capping example speaks of children of weight 1.

IsConnectionActive changes from foreach to an index loop so it can read m_weights[i] next to m_detectors[i]. It adds the child's weight to activeWeight or inactiveWeight. The two exits become activeWeight >= minNeeded and inactiveWeight > totalWeight - minNeeded. I read TotalWeight once before the loop rather than on every pass. The comment's example with three children and a quorum of 2 still holds for weights of 1, and I add a line showing that a child of weight 2 can decide alone.

CurrentStatus gets the same treatment. The dictionary accumulates weight per status instead of adding one. The Online check compares the Online weight with the quorum. The Offline check compares totalWeight minus the Offline weight, meaning the weight still able to vote Online, with the quorum. NeverDetected is returned when the NeverDetected weight equals the total weight. Because weights are positive, that happens only when every child reports NeverDetected, so the rule in the comment does not change. The comment's example about Online, Offline and CurrentlyDetecting is rephrased in weights, and its arithmetic of 3 - 1 = 2 stays true for weights of 1.

Take a concrete case. A probe P has weight 2, two cheap checks A and B have weight 1, and the minimum is 2, so the total weight is 4 and the quorum stays 2. If P is inactive and A and B are active, the loop first sees P: inactiveWeight is 2 and the test 2 > 4 - 2 fails, so it keeps going. A brings activeWeight to 1. B brings it to 2 and the method returns true. If P is active, it returns true after the first child. Today the only way to give P two votes is to put it in the list twice. Then DetectNow and the other forwarded calls reach it twice, and IsConnectionActive asks it twice.

The existing cases stay intact. For two active children with a minimum of 5, the old code caps 5 to a count of 2 and returns true. The new code caps 5 to a total weight of 2 and returns true. For one Online and two NeverDetected children with a minimum of 2, the Online weight 1 is below 2. The non-Offline weight 3 is not below 2. The NeverDetected weight 2 is not the total 3. So the result is CurrentlyDetecting, and IsConnectionActive returns false once the second inactive answer makes 2 > 3 - 2. Adding another active child through the one-argument AddDetector makes the total 4 with a quorum of 2. The two active answers then reach 2, and the result is true as before.

Some edge cases are worth writing down. Very large weights could overflow an int sum. Enumerable.Sum over ints is checked, so TotalWeight throws an OverflowException instead of silently wrapping. Weights in practice are small, so I accept that. A null detector can still be added and will fail when polled, exactly as today. Weights cannot be changed after a child is added, and constructor-supplied children are always weight 1. A caller who wants weighting adds children one at a time. That keeps the surface small, and it avoids a constructor overload that a literal null could make ambiguous.

The file header and the constructor's doc comment describe the quorum as a count of children, so both need rewording. The header now calls it a weighted quorum, says every child weighs 1 by default, and says the quorum is recomputed from the current total weight. The constructor comment says the passed detectors each carry weight 1. The comment in the one-argument AddDetector now says an added child raises a USE_ALL_DETECTORS quorum by its weight.

Tests should cover several things. A single heavy child meets a quorum that several light children miss, in both IsConnectionActive and CurrentStatus. A heavy Offline child can force Offline even when a light child is Online. USE_ALL_DETECTORS with mixed weights needs every child active. A weight of zero or a negative weight throws ArgumentOutOfRangeException. Finally, the existing all-weight-1 assertions must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Combines several connectivity detectors under a quorum, so the connection counts as active when
- * at least MinimumDetectors children say so. Status, activity and the most recent detection time
- * are derived from the children on each read. DetectNow, StopDetection and
- * HandleExternalDetectionFailure are forwarded to every child in list order. The quorum is
- * recomputed on each read from the current child count, so AddDetector can change it.
+ * Combines several connectivity detectors under a weighted quorum, so the connection counts as
+ * active when the children that say so carry at least MinimumDetectors weight. Every child weighs
+ * DEFAULT_WEIGHT (1) unless it is added with another weight, so by default the quorum is a plain
+ * count of children. Status, activity and the most recent detection time are derived from the
+ * children on each read. DetectNow, StopDetection and HandleExternalDetectionFailure are forwarded
+ * to every child in list order. The quorum is recomputed on each read from the current total
+ * weight, so AddDetector can change it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,17 @@
     public class CompositeDetector : IConnectivityDetector
     {
         public const int USE_ALL_DETECTORS = -1;
+        public const int DEFAULT_WEIGHT = 1;
 
         private IList<IConnectivityDetector> m_detectors;
+        // Parallel to m_detectors: m_weights[i] is the vote weight of m_detectors[i].
+        private IList<int> m_weights;
         private int m_minimumDetectors;
 
         /// <summary>
-        /// Accepts USE_ALL_DETECTORS or any positive count, and throws for zero or for values below
+        /// Accepts USE_ALL_DETECTORS or any positive weight, and throws for zero or for values below
         /// -1. The detectors are copied into a new list, so later changes to the passed sequence
-        /// are not seen.
+        /// are not seen. Each detector passed here carries DEFAULT_WEIGHT.
         /// </summary>
         public CompositeDetector(int _minimumDetectors, IEnumerable<IConnectivityDetector> _detectors = null)
         {
@@ -36,33 +41,53 @@
                 this.m_detectors = _detectors.ToList();
             else
                 this.m_detectors = new List<IConnectivityDetector>();
+
+            // Detectors handed to the constructor all carry the default weight.
+            this.m_weights = Enumerable.Repeat(DEFAULT_WEIGHT, this.m_detectors.Count).ToList();
         }
 
         public void AddDetector(IConnectivityDetector _detector)
         {
-            // With USE_ALL_DETECTORS, each added child raises the quorum by one.
+            // With USE_ALL_DETECTORS, each added child raises the quorum by its weight.
+            AddDetector(_detector, DEFAULT_WEIGHT);
+        }
+
+        /// <summary>
+        /// Adds a detector whose vote counts _weight times toward the quorum. The weight must be
+        /// positive; zero or negative weights throw.
+        /// </summary>
+        public void AddDetector(IConnectivityDetector _detector, int _weight)
+        {
+            if (_weight <= 0)
+                throw new ArgumentOutOfRangeException("_weight", "Invalid weight for detector: " + _weight + ". Use a positive int");
+
             this.m_detectors.Add(_detector);
+            this.m_weights.Add(_weight);
         }
 
         public Boolean IsConnectionActive()
         {
-            int activeCount = 0;
-            int inactiveCount = 0;
+            int activeWeight = 0;
+            int inactiveWeight = 0;
+            int totalWeight = this.TotalWeight;
             int minNeeded = this.MinimumDetectors;
 
-            foreach (IConnectivityDetector detector in m_detectors)
-            {
-                if (detector.IsConnectionActive())
-                    activeCount++;
+            for (int i = 0; i < m_detectors.Count; i++)
+            {
+                int weight = m_weights[i];
+
+                if (m_detectors[i].IsConnectionActive())
+                    activeWeight += weight;
                 else
-                    inactiveCount++;
-
-                // Stops as soon as the outcome is fixed. With 3 children and a quorum of 2, two
-                // inactive answers give 2 > 3 - 2, so it returns false without asking the third
-                // child. An empty list skips the loop and returns false.
-                if (activeCount >= minNeeded)
+                    inactiveWeight += weight;
+
+                // Stops as soon as the outcome is fixed. With 3 children of weight 1 and a quorum
+                // of 2, two inactive answers give 2 > 3 - 2, so it returns false without asking the
+                // third child. A child of weight 2 under a quorum of 2 decides alone when it is
+                // active. An empty list skips the loop and returns false.
+                if (activeWeight >= minNeeded)
                     return true;
-                else if (inactiveCount > m_detectors.Count - minNeeded)
+                else if (inactiveWeight > totalWeight - minNeeded)
                     return false;
             }
 
@@ -73,40 +98,42 @@
         {
             get
             {
-                Dictionary<ConnectionStatus, int> tmpStatusCount = new Dictionary<ConnectionStatus, int>();
-
-                foreach (IConnectivityDetector detector in m_detectors)
+                Dictionary<ConnectionStatus, int> tmpStatusWeight = new Dictionary<ConnectionStatus, int>();
+
+                for (int i = 0; i < m_detectors.Count; i++)
                 {
-                    ConnectionStatus tmpStatus = detector.CurrentStatus;
-
-                    int tmpStatusSpecificCount;
-                    if (!tmpStatusCount.TryGetValue(tmpStatus, out tmpStatusSpecificCount))
-                        tmpStatusSpecificCount = 0;
-
-                    tmpStatusCount[tmpStatus] = tmpStatusSpecificCount + 1;
+                    ConnectionStatus tmpStatus = m_detectors[i].CurrentStatus;
+
+                    int tmpStatusSpecificWeight;
+                    if (!tmpStatusWeight.TryGetValue(tmpStatus, out tmpStatusSpecificWeight))
+                        tmpStatusSpecificWeight = 0;
+
+                    tmpStatusWeight[tmpStatus] = tmpStatusSpecificWeight + m_weights[i];
                 }
 
+                int totalWeight = this.TotalWeight;
                 int minNeeded = this.MinimumDetectors;
 
-                int onlineCount = tmpStatusCount.Get(ConnectionStatus.Online, 0);
-
-                if (onlineCount >= minNeeded)
+                int onlineWeight = tmpStatusWeight.Get(ConnectionStatus.Online, 0);
+
+                if (onlineWeight >= minNeeded)
                     return ConnectionStatus.Online;
 
-                int offlineCount = tmpStatusCount.Get(ConnectionStatus.Offline, 0);
-
-                // Returns Offline when the children that are not Offline cannot reach the quorum.
-                // With 3 children, a quorum of 2 and the statuses Online, Offline and
-                // CurrentlyDetecting, 3 - 1 = 2 is not below 2, so the result falls through to
-                // CurrentlyDetecting.
-                if (m_detectors.Count - offlineCount < minNeeded)
+                int offlineWeight = tmpStatusWeight.Get(ConnectionStatus.Offline, 0);
+
+                // Returns Offline when the weight of the children that are not Offline cannot reach
+                // the quorum. With 3 children of weight 1, a quorum of 2 and the statuses Online,
+                // Offline and CurrentlyDetecting, 3 - 1 = 2 is not below 2, so the result falls
+                // through to CurrentlyDetecting.
+                if (totalWeight - offlineWeight < minNeeded)
                     return ConnectionStatus.Offline;
 
-                int neverDetectedCount = tmpStatusCount.Get(ConnectionStatus.NeverDetected, 0);
-
-                // NeverDetected is returned only when every child reports it; any mix that passes
-                // neither quorum check reads as CurrentlyDetecting.
-                if (neverDetectedCount == m_detectors.Count)
+                int neverDetectedWeight = tmpStatusWeight.Get(ConnectionStatus.NeverDetected, 0);
+
+                // NeverDetected is returned only when every child reports it (weights are positive,
+                // so the full weight means every child); any mix that passes neither quorum check
+                // reads as CurrentlyDetecting.
+                if (neverDetectedWeight == totalWeight)
                     return ConnectionStatus.NeverDetected;
 
                 return ConnectionStatus.CurrentlyDetecting;
@@ -153,16 +180,27 @@
         {
             get
             {
-                int detectorCount = this.m_detectors.Count;
+                int totalWeight = this.TotalWeight;
 
                 int minNeeded = m_minimumDetectors;
-                // Caps the quorum at the child count so it stays reachable. A requirement of 3
-                // with only 2 children becomes 2 of 2. An empty composite keeps a quorum of 1,
-                // which it can't meet, so it reads Offline.
-                if (minNeeded > detectorCount || minNeeded == USE_ALL_DETECTORS)
-                    minNeeded = Math.Max(detectorCount, 1);
+                // Caps the quorum at the total weight so it stays reachable. A requirement of 3
+                // with only 2 children of weight 1 becomes 2 of 2. An empty composite keeps a
+                // quorum of 1, which it can't meet, so it reads Offline.
+                if (minNeeded > totalWeight || minNeeded == USE_ALL_DETECTORS)
+                    minNeeded = Math.Max(totalWeight, 1);
 
                 return minNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all child weights; equals the child count when every child has the default weight.
+        /// </summary>
+        protected int TotalWeight
+        {
+            get
+            {
+                return this.m_weights.Sum();
             }
         }
     }
